ObjectId.ToString is called on hot paths such as list views and UI keys. Today every first call on a fresh id builds a Guid, lets Guid format it, and then also encodes the result to UTF-8, even though nearly every caller wants only the string. Parse does the same: it encodes the input to bytes at once, even if GetBytes is never called. The goal is to make string formatting cheaper and to pay for the byte form only when it is requested. ToString and GetBytes must return exactly what they return today, for both parsed and constructed ids.

Right now both ToString and GetBytes go through InitStringAndBlob. When the cached string is null or empty, that method calls ToGuid(), which splits _low and _high into four uint words and feeds eleven arguments to the Guid constructor. It then calls Guid.ToString() and immediately runs Encoding.UTF8.GetBytes over the result. Every first ToString on an id therefore allocates the formatted string and also a 36-byte array. Code that only wants text, such as building a key from GuardianId.ToString(), pays for both. Parse has the same eager cost: it stores the caller's text and also encodes it to bytes straight away.

Because the struct caches into its own fields, a copy starts with only what was cached when it was made. A copy read from a property or a readonly location never keeps what it computes. In practice the first-call path is therefore the common path, so its cost is what matters.

I want to split the two caches. ToString should build only the string. GetBytes should build the string if it is missing, and then encode it the first time the bytes are asked for. Parse should store only the text and let GetBytes encode that same text later. This gives the same bytes as before, because the bytes have always been the UTF-8 of the cached string.

For the string itself, I will format the two halves straight into a char[36] with a small lowercase hex table. This avoids building a Guid and going through Guid's general-purpose format handling. The layout has to match Guid's default "D" output exactly. First come the int from bytes 0 to 3 as eight digits, which is (uint)_low. Next come two shorts as four digits each, taken from bits 32–47 and bits 48–63 of _low. Last come bytes 8 to 15 in order, each taken as (_high >> 8*i) & 0xFF. There is a dash after the first two of those bytes. This follows ToGuid, which passes (short)hhi and (short)(hhi >> 16) as the shorts and (byte)llo onward as the trailing bytes. I mask after every shift, so the sign extension from >> on a negative long cannot leak into the digits.

Here is a worked example with "e8f72589-80c3-4ee0-b5dd-3e357cd6dcf1". ToHighLow gives _low = 0x4ee080c3e8f72589 and _high = 0xf1dcd67c353eddb5, which is negative. The new formatter writes "e8f72589", then 0x80c3, then 0x4ee0, then the low byte b5 and the next byte dd, a dash, and 3e 35 7c d6 dc f1. That is the same string Guid.ToString() gives today. A default ObjectId formats as "00000000-0000-0000-0000-000000000000" under both versions.

I need to check that the caches cannot get out of step. The setters still clear both fields. The string is now rebuilt only when it is null or empty, and the rebuild also sets the blob to null. This keeps the rule that a blob never outlives its string, even though the blob is no longer filled at the same moment. Parse can never store an empty string, because new Guid("") throws first. Empty can still write its private caches, as it could before, since _readOnly only guards the public setters. The byte[] constructor keeps no text, so it still falls through to the normalized lowercase form. Equality, hashing and ordering do not read the caches and are unaffected. The protobuf members are untouched, so the wire format stays the same.

I am leaving ToGuid in place because the explicit Guid conversion needs it. I am also leaving ToHighLow alone, since the layout it defines is exactly what the formatter relies on. The field comment on _blobValue and the comment in the init method have to be updated to say that the bytes are built when GetBytes is first called.

A test should compare ToString against ((Guid)id).ToString() over many NewObjectId values. That loop should include ids whose halves have the top bit set and ids whose halves have it clear. For a parsed uppercase string, the test should check that ToString echoes the text and that GetBytes equals Encoding.UTF8.GetBytes of that text. It should also check that calling a setter on a parsed id changes both ToString and GetBytes.

@@ -23,7 +23,8 @@
         private long _high, _low;
         private string _stringValue;
         /// <summary>
-        /// Holds the UTF-8 bytes of the cached string, not the 16 raw Guid bytes.
+        /// Holds the UTF-8 bytes of the cached string, not the 16 raw Guid bytes. It is built on
+        /// the first GetBytes call, so ToString alone never pays for the encoding.
         /// </summary>
         private byte[] _blobValue;
         /// <summary>
@@ -99,8 +100,7 @@
             // example in uppercase or with braces, rather than the normalized form.
             return new ObjectId(new Guid(value))
             {
-                _stringValue = value,
-                _blobValue = Encoding.UTF8.GetBytes(value)
+                _stringValue = value
             };
         }
 
@@ -183,12 +183,14 @@
 
         public override string ToString()
         {
-            InitStringAndBlob();
+            InitString();
             return _stringValue;
         }
         public byte[] GetBytes()
         {
-            InitStringAndBlob();
+            InitString();
+            if (_blobValue == null)
+                _blobValue = Encoding.UTF8.GetBytes(_stringValue);
             return _blobValue;
         }
         private static void ToHighLow(Guid guid, out long high, out long low)
@@ -206,14 +208,48 @@
                 result = (result << 8) | (guidArr[i]);
             high = result;
         }
-        private void InitStringAndBlob()
+        private void InitString()
         {
             // Rebuilding only when the string is missing relies on the setters clearing both
-            // caches together.
+            // caches together; the blob is dropped here too so it never outlives its string.
             if (String.IsNullOrEmpty(_stringValue))
             {
-                _stringValue = ToGuid().ToString();
-                _blobValue = Encoding.UTF8.GetBytes(_stringValue);
+                _stringValue = FormatGuidString();
+                _blobValue = null;
+            }
+        }
+
+        private const string HexDigits = "0123456789abcdef";
+
+        private string FormatGuidString()
+        {
+            // Writes the same lowercase "D" layout as Guid.ToString straight from the halves,
+            // without building a Guid: bytes 0 to 3 as an int, 4 to 7 as two shorts, then bytes 8
+            // to 15 in order.
+            var chars = new char[36];
+            WriteHex(chars, 0, (uint)_low, 8);
+            chars[8] = '-';
+            WriteHex(chars, 9, (uint)(_low >> 32) & 0xFFFF, 4);
+            chars[13] = '-';
+            WriteHex(chars, 14, (uint)(_low >> 48) & 0xFFFF, 4);
+            chars[18] = '-';
+            var pos = 19;
+            for (int i = 0; i < 8; i++)
+            {
+                if (i == 2)
+                    chars[pos++] = '-';
+                WriteHex(chars, pos, (uint)(_high >> (i * 8)) & 0xFF, 2);
+                pos += 2;
+            }
+            return new string(chars);
+        }
+
+        private static void WriteHex(char[] chars, int offset, uint value, int digits)
+        {
+            for (int i = digits - 1; i >= 0; i--)
+            {
+                chars[offset + i] = HexDigits[(int)(value & 0xF)];
+                value >>= 4;
             }
         }
         private Guid ToGuid()
